The tab arrows option handles bad setup poorly. An empty title list dies on a bare index error, too few loc arguments pass setup unremarked, and a title object without a LocText silently keeps its old text. Unusable titles or loc arguments should be refused during setup with a message saying what is wrong. A missing LocText should be reported as an error, with the title still left alone.

Setup takes whatever TabArrowsSetupData it is given, stores it and goes straight to ShowTab(0). The comment there says tabTitles needs at least one entry, but nothing enforces it. With an empty list and plain titles, the arrows are hidden because 0 is not at least 2, and then the read of data.tabTitles[0] throws ArgumentOutOfRangeException. That names an index and says nothing about tab titles. The loc path has the same weakness one step later: the arguments are probably looked up by tab index, so a list that is too short would only fail once someone steps to the uncovered tab.

There are two kinds of mistake here, and I want to treat them differently. Wrong lists are a caller's error and are fully known when Setup runs, so I throw ArgumentException there, before data is assigned and before any tab is shown. Reporting a short loc list only when its tab is reached would be gentler on the first tab, but it hides the mistake from anyone who never clicks that far. A missing LocText is a wiring error on the title object. Today that case just skips the title update, so I keep it non-fatal and use Debug.LogError with the title's game object as context, which makes the object easy to find.

Two inputs show the difference. Three titles with useLocText true and two entries in locData get through Setup today without a word; now Setup throws, saying it got 2 for 3 titles. An empty title list now gives "Tab arrows need at least one tab title." instead of the index error. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the broader type still catches the empty case. A null title list, which fails today on reading Count, gets the same message as an empty one.

Some edges need care. A null locData counts as zero entries, but only when useLocText is true; the card tabs use the two-argument constructor, never supply loc arguments, and must keep working. The mulligan view does pass loc arguments, and I take it that it supplies one array per title, though that is worth checking. More arrays than titles stays acceptable, since the surplus does no harm. A null array inside locData is not examined, because a title without format arguments may well use one. The base Setup has already run when the check throws, so a refused call is not a complete rollback, but the previously stored data is untouched.

Tests should pin the empty and null title lists, loc arguments that are null, short, equal and longer than the titles, and a plain single title with null locData being accepted. For the wiring case, a title object without LocText should log an error naming the tab index and title, and its text should stay as it was. That error repeats on every tab change, which I accept because each one is a title that could not be shown.

@@ -50,10 +50,28 @@
         base.Setup(parentDrawer, setupData);
         if (setupData is TabArrowsSetupData aData)
         {
+            CheckSetupData(aData);
             data = aData;
-            // Tab 0 is always shown, so tabTitles needs at least one entry.
             tabsHolder.SetActive(data.tabTitles.Count >= 2);
             ShowTab(0);
+        }
+    }
+
+    /// <summary>
+    /// Throws if a tab could not be shown with this data. Tab 0 is always shown, so tabTitles needs
+    /// at least one entry, and with loc text every title needs its own argument array.
+    /// </summary>
+    static void CheckSetupData(TabArrowsSetupData setupData)
+    {
+        if (setupData.tabTitles == null || setupData.tabTitles.Count == 0)
+        {
+            throw new ArgumentException("Tab arrows need at least one tab title.", nameof(setupData));
+        }
+        int titleCount = setupData.tabTitles.Count;
+        int locCount = setupData.locData == null ? 0 : setupData.locData.Count;
+        if (setupData.useLocText && locCount < titleCount)
+        {
+            throw new ArgumentException($"Tab arrows with loc text need one argument array per title, but got {locCount} for {titleCount} titles.", nameof(setupData));
         }
     }
 
@@ -86,9 +104,13 @@
             titleTxt.text = data.tabTitles[index];
             return;
         }
-        // If the title object has no LocText, the title text is left unchanged.
         LocText loc = titleTxt.gameObject.GetComponent<LocText>();
-        if (loc)
+        if (!loc)
+        {
+            // The title text is left unchanged.
+            Debug.LogError($"Cannot show the title of tab {index} ('{data.tabTitles[index]}'): '{titleTxt.name}' has no LocText.", titleTxt.gameObject);
+        }
+        else
         {
             // An empty title keeps the LocText's own resource ID and only changes the format
             // arguments.
